The status floater only works the first time a status is shown. After a status times out, the floater is parked at a height of 99999.9. The next status makes it crawl from there toward the target at the floater speed, so it never comes back into view.

A second problem: if the target is destroyed or cleared while a status is showing, the floater stays where it was with the old text. The stale start time then makes the next status vanish on its first frame.

Every status should rise visibly from its target for the full display time.

Today `Update` shows a status in two steps. While `target` is non-null, it turns the floater toward the camera. It then runs a small timer keyed on `targetWasNull`. On the first frame with a target, it records `Time.fixedTime` in `nonNullTimeStamp`, clears the flag and assigns the text. Once more than 1.6 seconds have passed, it sets `target` to null, sets the flag back to true and parks the floater at (0, 99999.9, 0). On every frame that does not time out, including the first, it moves the floater with `Vector3.MoveTowards` toward a point 1.1 above the target, at 2 units per second.

The first defect is in where that movement starts. Nothing ever puts the floater back near the target. The first status happens to start wherever the floater was created. Every later status starts from the parking spot.

Take a target at (3, 0, 5) after one earlier status. The floater sits at y = 99999.9 and each frame moves by at most 2 × deltaTime. In 1.6 seconds that is at most 3.2 units, so it ends around y ≈ 99996.7 and is parked again without ever being seen. With the fix, the start-of-timer branch places the floater at the target's position, (3, 0, 5). From there it climbs the 1.1 units to (3, 1.1, 5) in about 0.55 seconds and sits there until the 1.6 seconds run out. That matches the intent stated in the comment about the floater moving up toward its destination.

The second defect is in the timer's state. It is only reset in the timeout branch, and that branch is inside `if(target != null)`. Unity's overloaded equality treats a destroyed GameObject as null. So if the target dies mid-status, or a caller clears `target`, nothing in `Update` runs any more. The floater freezes in place still showing the text, and `targetWasNull` stays false.

Suppose a status starts at fixedTime 10 and the target is destroyed at 10.5. The floater hangs at its last position indefinitely. When a new target arrives at 20, the timer branch sees the flag false and 20 − 10 = 10 > 1.6. It parks the floater on that very frame. With the fix, the frame at 10.5 sees `target == null` while the flag is still false. It hides the floater and re-arms the flag. The status at 20 then gets a fresh timestamp and its full 1.6 seconds.

Hiding now happens in two places: on timeout and on a lost target. I am moving the parking code into one private method, `HideFloater`, that clears `target`, sets the flag and moves the floater to the same parking position. The timeout branch keeps its `return` and now just calls that method.

The early exit at the top of `Update` returns whenever there is no target. When the flag is already true this matches the current behaviour exactly, because both blocks are guarded by `target != null` and do nothing without a target. The following `if(target != null)` becomes redundant, but I leave it alone to keep the change narrow.

I considered moving the start-of-timer logic above the camera-facing rotation, so the first frame's pitch is computed from the new position. The rotation is recomputed every frame, so only one frame is affected. Restructuring the method for that is not worth it.

The documented rule that a new target set during a display keeps the old start time stays as it is. Callers still only set `target` and `status`. The `target` field still becomes null after the display time, which is what the existing test asserts.

A test should show two statuses in a row on the same floater and check that the second one ends near the target's position plus 1.1 in y, not near the parking height. It should also destroy or clear a target mid-display and check two things. The floater should be parked on the next frame. A following status should stay visible for its full duration instead of ending at once.

@@ -26,6 +26,17 @@
 
     void Update()
     {
+        // The target was cleared or destroyed while its status was showing. Hide the floater and
+        // reset the timer, otherwise the stale timestamp would end the next status on its first frame.
+        if(target == null)
+        {
+            if(targetWasNull == false)
+            {
+                HideFloater();
+            }
+            return;
+        }
+
         if(target != null)
         {
             // Set the status string to the gound text.
@@ -56,14 +67,15 @@
 
                 // Assign the text to the dialogue string variable.
                 textMesh.text = status;
+
+                // Start the rise at the target itself. Otherwise the floater would crawl at floater
+                // speed from wherever it was parked after the previous status and never come into view.
+                transform.position = target.transform.position;
             }
             else if(targetWasNull == false && (Time.fixedTime - nonNullTimeStamp) > 1.6f)
             {
                 // Timer has ended, set target to null, move the floater out of sight and return.
-                target = null;
-                targetWasNull = true;
-                // Parked out of sight instead of disabled, so Update keeps running.
-                transform.position = new Vector3(0.0f, 99999.9f, 0.0f);
+                HideFloater();
                 return;
             }
 
@@ -77,4 +89,13 @@
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position + new Vector3(0, 1.1f, 0), step);
         }
     }
+
+    // Ends the current status: clears the target, re-arms the timer and parks the floater.
+    void HideFloater()
+    {
+        target = null;
+        targetWasNull = true;
+        // Parked out of sight instead of disabled, so Update keeps running.
+        transform.position = new Vector3(0.0f, 99999.9f, 0.0f);
+    }
 }
